When several cells are selected in a table, pasting does nothing, so setting one value across many cells means pasting it cell by cell. Pasting a single copied value should fill every selected editable cell. Pasting onto one selected cell should work as before.

PasteFromClipboard returns at once unless dgv.SelectedCells.Count is exactly 1, because that one cell serves as the top-left anchor of the pasted block. A selection of several cells is therefore dropped silently, even when the clipboard holds only one value and the intent is obvious. SumoFinalTableView, SumoFinalArrayTable and SumoFinalMatrixTable all derive from this class, so the gap probably affects each of them, and closing it here serves all three.

I loosen the guard so that only an empty selection is refused, and I branch on the selection size once the text has been read. With more than one cell selected, a lone value goes into each cell that is not read-only. I considered using the top-left selected cell as an anchor for larger blocks, but then a paste could write outside the selection, which is a different and more surprising behaviour. A block containing a tab or an inner line break therefore still does nothing on a multiple selection, as it does now. Spreadsheets usually end a copied cell with a line break, so trailing breaks have to be trimmed before I decide whether the text is one value.

Take three selected editable cells and the clipboard text "1.5\r\n". At present the count is 3, the guard returns and nothing changes. Afterwards the text becomes "1.5\n" and then "1.5", and all three cells receive "1.5". With "1\t2" and the same selection, nothing is written either before or after. With one cell selected, the new branch is skipped and the text reaches the same row splitting as today.

I check ReadOnly immediately before each write, since one write may change the state of a later cell. Listeners that rebuild the table in the middle of a fill still have to be checked, because the remaining cells would then probably no longer belong to the grid. A test should pin down the filled selection, an untouched read-only cell within it, text that is only line breaks, a tabbed block being ignored, and the unchanged single-cell paste.

@@ -463,11 +463,11 @@
 
 		/// <summary>
 		/// Pastes clipboard text content into table; clipboard text is assumed to be in Excel/TabellePlus format.
+		/// With several cells selected, a single value is written to all of them and larger blocks are ignored.
 		/// </summary>
 		public void PasteFromClipboard()
 		{
-			// The single selected cell is the top-left anchor of the pasted block.
-			if (dgv.SelectedCells.Count != 1)
+			if (dgv.SelectedCells.Count == 0)
 			{
 				return;
 			}
@@ -478,6 +478,21 @@
 			}
 			// Carriage returns are removed so Windows line ends split cleanly on '\n'.
 			string text = ClipboardWrapper.GetText().Replace("\r", "");
+			if (dgv.SelectedCells.Count > 1)
+			{
+				// A copied cell usually ends with a line break, which is not part of its value.
+				string value = text.TrimEnd('\n');
+				if (string.IsNullOrEmpty(value) || value.Contains("\t") || value.Contains("\n")) return;
+				foreach (DataGridViewCell cell in dgv.SelectedCells)
+				{
+					if (!cell.ReadOnly)
+					{
+						cell.Value = value;
+					}
+				}
+				return;
+			}
+			// The single selected cell is the top-left anchor of the pasted block.
 			int curI = dgv.SelectedCells[0].ColumnIndex, curJ = dgv.SelectedCells[0].RowIndex, minI = curI;
 
 			string[] rows = text.Split('\n');
